The Create Supplier dialog does not explain itself when a save goes wrong. If the insert does not succeed, the form simply stays open, so the user cannot tell whether the supplier was stored. A credit limit that is not an amount, such as "5k", is also accepted without a word. Tell the user when the supplier was not saved, and keep what they typed. Refuse a credit limit that cannot be read as an amount in their regional format, quoting the entry; blank stays allowed. When a field is refused, take the user to it, the missing name included.

The save handler has one piece of feedback today: an empty or all-spaces name brings up "Please enter the supplier's name." Everything after that is silent. The insert result is compared with 1, the form closes on a match, and on any other result the handler just ends. The existing comment says this is so the user can try again, but nothing tells the user that there is anything to try again. From their side, the button appears to have done nothing.

The second gap is the credit limit. It is free text, and the handler passes it straight to GF.Cdecimal with no check of its own. How that helper treats text it cannot read still has to be checked: it may fall back to some default or it may throw. Neither is good here. A default would store a limit nobody typed, and an exception would reach the user without pointing at the field. The dialog is where the typed text is still at hand, so it is the right place to refuse it.

I keep GF.Cdecimal as the conversion and put a readability check in front of it. Replacing the conversion with my own parsed value would be tempting, since decimal.TryParse already produces one, but then this form could store something different from today for entries that work now. With the check only acting as a gate, an accepted entry goes through the same call with the same text as before. I also leave the helper alone, because other forms probably depend on how lenient it is.

For the check I use NumberStyles.Currency with the current culture. Plain number parsing would reject a currency sign, and people do type one in a credit limit. The currency style also takes thousands separators, a decimal point, surrounding spaces and a sign, but not letters or exponents. The one risk is an entry that GF.Cdecimal reads and this style does not, for example a currency symbol foreign to the user's regional settings. Such an entry is now refused with a message that shows what was typed and suggests a plain number, which seems an acceptable price for never guessing.

Blank has to stay valid. The present comment says that every field other than the name may be left blank, and a supplier without an agreed limit is ordinary. So the check trims the text and returns true for an empty result before any parsing. The untrimmed text still goes to GF.Cdecimal, so an empty box or one holding only spaces is converted exactly as it is now. I do not refuse negative amounts either: "-500" reads as an amount, and whether it makes sense as a limit is a separate rule.

Take "5k" with a valid name. Under the present lines the name check passes, a new objSupplier is filled, GF.Cdecimal receives "5k", and the dialog itself never comments on it. Under the new lines TryParse returns false, the user reads that the credit limit "5k" is not an amount, the box gets the focus with its text selected, and the handler returns before any supplier object is created. With "$1,500.00" under US settings TryParse succeeds and the save carries on as it does now.

Now take a supplier named "Test Supplier" whose insert returns 0. Today the comparison with 1 fails and the handler finishes with no sign of it. With the change the user is told that the supplier "Test Supplier" was not saved and that the entries are still in the form. The form stays open as before, and a result of 1 still closes it without any message. I invert the condition so that the failure returns early, which matches the way the field checks read.

Both field refusals need the same three steps: show the message, focus the box, select its text. That goes into one small private method, and the name check uses it too, with its wording untouched. The visible difference for the name is only that the cursor lands in the box. The insert failure does not use that method, because no single field is at fault.

I do not wrap the insert in a catch. I do not know which exceptions InsertSupplier lets through, if any, and a blanket catch could hide a programming error behind a friendly sentence. It is also worth checking whether InsertSupplier already shows a message of its own on failure, since the user would then see two. The constructor does not change, so Supplier_Credit, which creates this form, and the supplier credit tests, which open it, should carry on as they are.

Tests should pin down that "5k" inserts nothing and leaves the form open, that a blank limit and a plain "2500" both reach the insert, and that a result other than 1 keeps the form open with its text intact while 1 closes it. The message boxes are modal, so such tests need a way to dismiss them. The header comment and the two comments about unchecked fields also have to be brought in line, as they would otherwise describe the old behaviour.

@@ -1,13 +1,15 @@
 /*
  * A WinForms dialog that collects a supplier's details and inserts them as a new supplier record.
  * On load, the payment terms list is bound to the billing terms from General_Functions. On save,
- * the name is checked, and every field is copied into a new objSupplier tagged with the current
- * company and user. The form closes only when InsertSupplier returns 1.
+ * the name and the credit limit are checked, and every field is copied into a new objSupplier
+ * tagged with the current company and user. The form closes only when InsertSupplier returns 1;
+ * otherwise the user is told that the supplier was not saved.
  */
 namespace Cyrofen.Vendors
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using Cyrofen.Backend;
     using Cyrofen.Backend.General;
@@ -105,6 +107,32 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Tells the user what is wrong with a field and puts the cursor there, with the text
+        /// selected so that typing replaces it.
+        /// </summary>
+        private void Show_Field_Problem(TextBox Field, string Problem)
+        {
+            MessageBox.Show(Problem);
+            Field.Focus();
+            Field.SelectAll();
+        }
+
+        /// <summary>
+        /// True when the credit limit is blank or reads as an amount in the user's regional
+        /// format, with or without a currency sign and thousands separators.
+        /// </summary>
+        private bool Credit_Limit_Readable()
+        {
+            string CreditLimit = this.txtCreditLimit.Text.Trim();
+            if (CreditLimit == "")
+            {
+                return true;
+            }
+            decimal Amount;
+            return decimal.TryParse(CreditLimit, NumberStyles.Currency, CultureInfo.CurrentCulture, out Amount);
+        }
+
         private void Create_Vendor_Load(object sender, EventArgs e)
         {
             // The list shows each term's Value, and SelectedValue returns its Key, which
@@ -116,11 +144,20 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // A name of only spaces counts as empty. This is the only field checked, so every
+            // A name of only spaces counts as empty. This is the only required field, so every
             // other field may be left blank.
             if (this.txtName.Text.Trim() == "")
             {
-                MessageBox.Show("Please enter the supplier's name.");
+                this.Show_Field_Problem(this.txtName, "Please enter the supplier's name.");
+                return;
+            }
+            // Refused here, while the user can still correct the text.
+            if (!this.Credit_Limit_Readable())
+            {
+                this.Show_Field_Problem(
+                    this.txtCreditLimit,
+                    "The credit limit \"" + this.txtCreditLimit.Text.Trim() + "\" is not an amount. "
+                    + "Please enter a number such as 2500, or leave it blank.");
                 return;
             }
             objSupplier Supplier = new objSupplier();
@@ -140,8 +177,8 @@
             Supplier.Salesman_Phone = this.txtSalesmanPhone.Text;
             Supplier.Salesman_Cell = this.txtSalesmanCell.Text;
             Supplier.Salesman_Email = this.txtSalesmanEmail.Text;
-            // The credit limit is free text, turned into a decimal by GF.Cdecimal rather than
-            // parsed here.
+            // Only a blank or a readable amount gets this far. GF.Cdecimal still makes the
+            // decimal that is stored.
             Supplier.Credit_Limit = this.GF.Cdecimal(this.txtCreditLimit.Text);
             // The box is a DropDownList, so the value can only be the Key of a listed billing
             // term.
@@ -153,12 +190,16 @@
             Supplier.CreationDate = DateTime.Now;
             Supplier.ModifiedDate = DateTime.Now;
             Supplier.User_Id_Number = Current_User.User_Id_Number;
-            // Any result other than 1 leaves the form open with the typed values, so the user can
-            // try again.
-            if (Supplier.InsertSupplier(Supplier) == 1)
-            {
-                this.Close();
-            }
+            // Any result other than 1 leaves the form open with the typed values, and the user is
+            // told so that they can try again.
+            if (Supplier.InsertSupplier(Supplier) != 1)
+            {
+                MessageBox.Show(
+                    "The supplier \"" + Supplier.Name + "\" was not saved. "
+                    + "Your entries are still in the form, so you can try again.");
+                return;
+            }
+            this.Close();
         }
     }
 }
